Let Acceleration Bands work for instruments whose prices can pass through zero, such as spreads. Today a candle with its low below zero and its high above it can give infinite or NaN band values, or a widened low far above the candle's own high. Such candles should get finite bands that lie outside their range. Candles entirely on one side of zero must plot exactly as now.

DoCalcAndPlaceValue widens each candle by a factor of 2 * range / mid, where mid is the signed average of High and Low. The factor is meant to express the range relative to the price level. That holds while both prices have the same sign. When they have opposite signs they cancel out, so mid shrinks towards zero although the prices themselves do not, and the factor grows without limit. The existing comment already admits the extreme case, where High and Low sum to zero.

Two candles show the effect. For high 10 and low -8 the range is 18 and mid is 1, so the factor is 36, the upper value is 370 and the lower value is 280. The lower value therefore lies far above the candle itself. For high 10 and low -10 mid is 0, and both values become positive infinity. These values go into HighBuffer and LowBuffer, so one such candle spoils the plotted averages for as long as it stays in the window. If FIFOQueue keeps a running sum, the damage probably lasts longer, which still has to be checked.

I want to measure the price level as the average of the absolute values of High and Low. For two positive prices this is the same number as mid. For two negative prices it is mid with the sign reversed, so I reverse the sign of the factor for a negative price, and the product is the same as today. For a candle across zero the factor is always 4, because the range then equals the sum of the two magnitudes. High 10 and low -8 give 50 and -40, and high 10 and low -10 give 50 and -50. This also joins up with the neighbouring case: high 10 and low 0 already give 50 and 0.

Skipping candles that straddle zero would be simpler, but HighBuffer and LowBuffer would then cover different candles from Buffer, which receives every close. Switching to a fixed offset of twice the range for these candles would make the bands jump as soon as a low slips just below zero. Using magnitudes avoids both problems. One case still needs its own rule: when High and Low are both 0, the level is 0 and the division gives NaN. Such a candle has no range, so a factor of 0 is right and both values stay 0. I compare the price with zero instead of calling Math.Sign, because Math.Sign throws on NaN, whereas the present arithmetic just passes NaN on.

The header comment describes the widening as relative to the midpoint, so it has to change too. A test with a period of 1 should pin down 110/90 giving 154 and 54, -90/-110 giving -54 and -154, 10/-8 giving 50 and -40, 10/-10 giving 50 and -50, and 0/0 giving 0 and 0. The first two pairs guard the results that must not move, within the usual floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
  * Plots acceleration bands as a high-low band plus an optional centre line. Each candle's high is
- * widened upward, and its low downward, by twice its range relative to its midpoint. The band
+ * widened upward, and its low downward, by twice its range relative to its price level, which is
+ * the average magnitude of high and low, so candles that cross zero are supported. The band
  * shows the period averages of those widened values, and the centre line is the period average of
  * closes. Three FIFO buffers carry the running windows, and SaveState and RestoreState copy them
  * to and from saved copies. DrawLegendLines paints a small legend sample in the band's colours,
@@ -162,17 +163,29 @@
         {
             Buffer.Add(candle.Close);
 
-            // For example, high 110 and low 90 give range 20 and mid 100, so the factor is
-            // 2*20/100 = 0.4, the upper value 154 and the lower 54. A candle whose high and low
-            // sum to zero makes the division infinite or NaN.
-            double range = candle.High - candle.Low;
-            double mid = (candle.High + candle.Low) / 2.0;
-            HighBuffer.Add(candle.High * (1 + 2 * range / mid));
-            LowBuffer.Add(candle.Low * (1 - 2 * range / mid));
+            // For example, high 110 and low 90 give the factor 0.4, the upper value 154 and the
+            // lower 54. High 10 and low -8 give the factor 4, the upper value 50 and the lower -40.
+            // The factor changes sign for a negative price, because multiplying such a price by
+            // more than 1 moves it down instead of up.
+            double factor = WideningFactor(candle.High, candle.Low);
+            HighBuffer.Add(candle.High * (1 + (candle.High < 0 ? -factor : factor)));
+            LowBuffer.Add(candle.Low * (1 - (candle.Low < 0 ? -factor : factor)));
 
             // The plotted bands are window averages, not the raw widened values.
             SetBandPoint(TheSeries, xCoord, HighBuffer.Average, LowBuffer.Average);
             SetLinePoint(CenterSeries, xCoord, Buffer.Average);
+        }
+
+        /// <summary>
+        /// Twice the candle's range relative to its price level. The level is the average magnitude
+        /// of high and low, so prices of opposite sign do not cancel out.
+        /// </summary>
+        private static double WideningFactor(double high, double low)
+        {
+            double range = high - low;
+            double level = (Math.Abs(high) + Math.Abs(low)) / 2.0;
+            // The level is zero only when high and low are both zero; there is nothing to widen then.
+            return level == 0 ? 0 : 2 * range / level;
         }
 
         #endregion
